The About dialog does more work than it needs to, both when it is built and when it opens. Building an instance creates a bold title font, a GDI resource, even for instances that are never shown, and disposing the dialog never releases that font. Opening it translates the form and then fills four auto-sized labels, and each of those steps can make the whole form lay itself out again. Building the dialog should cost no drawing resources, opening it should lay it out once, and closing it should release what it created. The dialog's look and texts stay as they are.

The dialog has two costs today, and they arise at different moments. The designer code in InitializeComponent sets lblTitle.Font to a new Verdana 12 point bold Font. That runs in the constructor, so every `new frmAbout()` allocates a font. The menu handler probably builds a fresh instance each time About is chosen and disposes it afterwards. The window code also constructs one as part of a list of forms, alongside frmStamp, frmLookup and frmShowTime, and that list is probably never shown as dialogs. Such instances pay for a GDI font they never draw.

The font also outlives the dialog. Dispose releases `components`, which is null here, and then calls base.Dispose. Disposing the form disposes its child labels, but a Label does not dispose a Font that was assigned to it. The font therefore stays alive until the finalizer gets to it. On a path that builds a throwaway instance each time, that adds up to GDI handles that are not released promptly.

The second cost is in frmAbout_Load. It calls frmMain.LanguageSetting(this), which probably rewrites the texts of the form and its controls from their tags. It then assigns lblTitle.Text, lblVersion.Text, lblCompany.Text and lblContact.Text in turn. All four labels have AutoSize = true. When the text of an auto-sized label changes, the label resizes and asks its parent to lay out again. Nothing in Load suspends layout, so the form can go through a separate layout pass for each of those assignments, and more for whatever translation touches. Only the last pass matters. The designer code already wraps its own control setup in SuspendLayout and ResumeLayout for exactly this reason, but the handler that fills the labels does not.

The fix follows the pattern the file already uses. Load calls SuspendLayout first, runs the translation and the four assignments, and then calls ResumeLayout(true) in a finally block. That gives one layout at the end. The finally matters: if LanguageSetting threw, a form left suspended would never lay out again. Passing true makes the deferred layout run at once, so the labels have their final sizes before the dialog is painted.

For the font, I create it in Load rather than in InitializeComponent. I keep it in a private field, titleFont, and dispose it in Dispose. Load runs only when the dialog is actually shown, so instances that are only constructed never create a font. Instances that are shown create one and release it when the caller disposes the form. The font line comes out of the designer region. lblTitle then has the form's default font until Load runs, and since nothing paints before Load, nobody sees the difference.

Order matters here. Originally the title font was in place before LanguageSetting ran, because the constructor set it. LanguageSetting might well touch fonts for some languages; that is something to check, but it is possible. So I set lblTitle.Font before calling LanguageSetting, which keeps the old relative order: whatever translation does to the title font still wins, exactly as it did before. Setting the font inside the suspended region also means the resize it causes on the auto-sized title is folded into the single final layout.

In Dispose, the font has to go after base.Dispose, not before. base.Dispose tears down the child controls, lblTitle among them. If the font were disposed first, anything that reached the label in between would find a disposed Font. I only dispose it when `disposing` is true, because in the finalizer path the Font has its own finalizer and must not be touched. I also set the field back to null, so that a second Dispose call does nothing.

I considered a single static font shared by every instance. That avoids the allocation altogether, but a shared font can never be disposed safely while any instance might still use it. It would also tie every dialog's lifetime to the process, and its value depends on nothing but this form. The per-instance font created on Load is simpler to reason about and already removes the cost from the constructor path.

I also considered setting AutoSize to false, since the designer already gives each label a 300-pixel width. That would stop the measuring, but a long contact line made from Contact, E_mail and Website would then be clipped or wrapped differently from today. That changes what the user sees, so AutoSize stays. The Size values written alongside AutoSize are left alone as well; they are the designer's and do no harm.

Nothing a caller sees changes. `new frmAbout()` still compiles and still returns a form with the same controls, Tag "About" and texts. The frmMain statics are read the same way. The title rule is unchanged: "Generator Application Pririro" when proj_alias is PRIRIRO, and "Application Generator" for anything else. Take as an example Company "Acme", an empty Copyright, an empty Contact, an E_mail and an empty Website. The company label still reads "Acme" after Trim, and the contact label still reads just the e-mail address. The only difference is that these assignments now happen under suspended layout, with a single layout applied at the end rather than one per assignment.

There are some edge cases. If the dialog is constructed and disposed without being shown, titleFont stays null and Dispose skips it. If it is shown, closed with OK or Enter through the AcceptButton, and then disposed by the caller, the font is released along with the form. Load fires only once per form instance, so the field is never overwritten and no font is lost.

A test should pin down three things. First, constructing and disposing an instance without showing it leaves lblTitle with the default font and creates no title font. Second, after Load the title label's font is Verdana, 12 point, bold, and the four label texts match the rules above for both a PRIRIRO and a non-PRIRIRO alias. Third, after Dispose the title font has been disposed exactly once. The header comment changes to say that the title font is made on load and that the labels are laid out once.

@@ -1,6 +1,9 @@
 /*
  * A fixed dialog that fills its labels when it loads, from static values of frmMain, and closes on
  * OK or Enter. Translation runs first, so the texts assigned after it take effect.
+ * Loading holds layout until every label is filled, so the auto-sized labels are laid out once.
+ * The title font is made on load, not on construction, so instances that are only built and never
+ * shown create no font; the form disposes it with itself.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +22,27 @@
 
         private void frmAbout_Load(object sender, EventArgs e)
         {
-            frmMain.LanguageSetting(this);
-            // Any proj_alias other than PRIRIRO, NONE included, gets the default title.
-            lblTitle.Text = frmMain.proj_alias == ZAC.PROJ_NAME.PRIRIRO ? "Generator Application Pririro" : "Application Generator";
-            // ProductVersion comes from the informational version attribute, 1.0, so the label
-            // reads v1.0.
-            lblVersion.Text = "v" + Application.ProductVersion;
-            lblCompany.Text = (frmMain.Company + " " + frmMain.Copyright).Trim();
-            lblContact.Text = (frmMain.Contact + " " + frmMain.E_mail + " " + frmMain.Website).Trim();
+            // Each Text change on an AutoSize label asks the form to lay out again; hold layout
+            // until all labels are filled and lay out once at the end.
+            SuspendLayout();
+            try
+            {
+                // Set before translation, as it was when the constructor set it.
+                titleFont = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold);
+                lblTitle.Font = titleFont;
+                frmMain.LanguageSetting(this);
+                // Any proj_alias other than PRIRIRO, NONE included, gets the default title.
+                lblTitle.Text = frmMain.proj_alias == ZAC.PROJ_NAME.PRIRIRO ? "Generator Application Pririro" : "Application Generator";
+                // ProductVersion comes from the informational version attribute, 1.0, so the label
+                // reads v1.0.
+                lblVersion.Text = "v" + Application.ProductVersion;
+                lblCompany.Text = (frmMain.Company + " " + frmMain.Copyright).Trim();
+                lblContact.Text = (frmMain.Contact + " " + frmMain.E_mail + " " + frmMain.Website).Trim();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -44,6 +60,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The labels are gone by now, so nothing can still draw with the title font.
+            if (disposing && (titleFont != null))
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -58,7 +80,6 @@
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
-            this.lblTitle.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold);
             this.lblTitle.Location = new System.Drawing.Point(20, 20);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(300, 20);
@@ -126,5 +147,8 @@
         private System.Windows.Forms.Label lblCompany;
         private System.Windows.Forms.Label lblContact;
         private System.Windows.Forms.Button btnOK;
+
+        // Made in frmAbout_Load and disposed with the form; null until the dialog is shown.
+        private System.Drawing.Font titleFont;
     }
 }
